A pool hands out items and then loses sight of them. The base class raises an event when an item leaves and another when it returns, but keeps no record of what is still out. Anyone restarting a level or ending a wave has to keep a second list of items and push each one back by hand.

Pools should be able to take back everything currently out in one call, or only the items a caller selects, and say how many came back. Callers should also be able to ask how many could be taken back. Items destroyed meanwhile must be skipped, and items handed out before a clean must be left alone. Existing pops and pushes should behave as they do now.

The base class already sits at the two points that matter. Popped receives the item that has just left and Pushed receives the item that has just come back, yet both only check their UnityEvent for null and invoke it. After that the reference is gone. The only numbers on offer are the abstract Count and AliveCount, and a number cannot be turned back into the items it counts. So the need is a record of which items are out, and an operation that uses it.

I put the record in the base class rather than in ComponentPool. The contract for Push is declared here as abstract, so a recall written here can call it and get whatever each subclass does on return: deactivation, parenting, queueing. A recall in a subclass would have to be repeated for every other pool. It also means nothing abstract is added, so ComponentPool, which derives from this class, keeps compiling without a matching change.

For the same reason I leave IPool alone. Adding a member to the interface would force every implementer to provide it, and I have no need for that. Code holding a PoolBase, as PoolableEffectHandler does, reaches the recall directly.

The record is a HashSet of IPoolableItem. Every push has to remove an entry, including the pushes ComponentPool makes with freshly created items that were never popped. A List would search its whole length for each of those, while a set answers at once and treats a missing item as nothing to do. The price is that the order of a recall is not promised, and the summary on the method says so.

Where the bookkeeping sits relative to the event matters. In Popped the item goes into the set before OnPoppedEvent is invoked. If a listener pushes the item straight back from its handler, Pushed then finds it and removes it. Done the other way round, the add would happen after that push and leave an entry for an item already in the pool. Pushed mirrors this by removing first, so a listener that pops the same item again leaves it correctly recorded as out.

A null can reach Popped, since nothing in its signature prevents it. A HashSet would accept the null and a later recall would hand it to Push, so Popped records only real references. The event still fires with whatever it was given, exactly as it does at present.

RecallAll cannot walk the set directly. Push leads to Pushed, which removes from the set, and changing a HashSet during enumeration throws. It therefore copies the entries to an array first. The copy also settles what happens when a listener pops a fresh item in response to a push: that item is not in the array, so the recall ends instead of chasing its own tail. Before handling each entry it checks that the item is still in the set, because a listener may have returned it already and a second push of the same item would put it in the pool twice.

RecallAll removes the entry itself before calling Push, although Pushed would normally do so. Pushed is virtual and it is the subclass that decides when to raise it, so a pool whose Push skips it would otherwise offer the same item to every later recall. The second removal in Pushed then simply finds nothing. I expect ComponentPool raises both events from its own pop and push paths, but that still has to be checked, because a pool that never calls the base Popped has nothing recorded. The comment on the field states that overrides must call the base versions.

Destroyed items need care. A popped item is a scene object and anyone may destroy it. The managed reference survives, and comparing it with null through the interface uses plain reference equality, so it would look alive. IsDestroyed casts to UnityEngine.Object, where the overloaded equality reports the truth, and keeps the reference check separate so that an implementation of IPoolableItem that is not a Unity object counts as alive. Both RecallAll and RecallableCount drop such entries first, which also stops them piling up for pools that use either one.

Cleaning is the less obvious case. ComponentPool calls Clean when it is set up, and probably raises Cleaned from there. Items popped before that point may come from a different prefab, and recalling them would mix them into the new stock. So Cleaned empties the record before it raises its event. OnDestroy empties it as well after Clean returns, because a subclass is free to clean without raising the event, and a destroyed pool should not be able to pull items back into itself.

Take a pool from which items a, b and c are popped and then b is pushed. Under the present lines three pop events and one push event are raised, and nothing in the base can say that a and c are the ones missing. Under the new lines the set holds a and c, RecallableCount is 2, and RecallAll pushes both, returns 2 and passes "Recalled 2 of 2 popped items" to DebugLog. Afterwards RecallableCount is 0 and another RecallAll returns 0.

With the same starting point and a predicate that accepts only c, RecallAll returns 1, c goes back, and a stays recorded for a later call. If a had been destroyed before a plain RecallAll, it would be dropped before the copy is taken, so Push would see only c and the result would be 1 of 1. RecallableCount is separate from AliveCount on purpose: the latter belongs to each subclass, and I do not want to change or reinterpret what it reports.

One hazard remains with the caller. PoolableEffectHandler stores the result of Pop(true) in a stackable, so it holds its own reference, and a recall does not clear references like that. Code that recalls and later pushes its stored item would return it twice. I do not guard Push against this, since that would change pushes that work now. The summary warns about it instead, and OnPushedEvent still fires for pools that raise it, so holders can let go. Nothing calls the recall yet, so existing behaviour stays put.

A test would use a small subclass whose Push stores the item and calls Pushed. It should pin down the count and contents after the a, b, c sequence, the filtered recall, a destroyed item being skipped, and a clean leaving nothing to recall. Two listener cases deserve their own tests: one that pops again during OnPushedEvent, where the recall must finish and the new item must stay out, and one that pushes back during OnPoppedEvent, after which RecallableCount must be 0.

@@ -2,8 +2,10 @@
  * Abstract base for pools. It declares the Instantiation, Pop and Push contract and supplies
  * shared debug logging, UnityEvent hooks, a fallback item factory and cleanup on destroy. The
  * positioned Pop overloads return null unless a subclass overrides them. Each event raiser checks
- * its event for null before invoking it, so unassigned hooks are skipped.
+ * its event for null before invoking it, so unassigned hooks are skipped. The raisers also keep
+ * a record of the items that are out, which RecallAll uses to push them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Pool.Api;
 
@@ -23,11 +25,28 @@
 
         protected bool _isDebugging;
 
+        // Items popped and not yet pushed back. Maintained by Popped, Pushed and Cleaned, so
+        // subclasses that override those must call the base versions.
+        private readonly HashSet<IPoolableItem> _poppedItems = new HashSet<IPoolableItem>();
+
         #region Getters
 
         public abstract int Count { get; }
 
         public abstract int AliveCount { get; }
+
+        /// <summary>
+        /// Number of popped items that RecallAll could push back now. Destroyed items and items
+        /// popped before the last clean are not counted.
+        /// </summary>
+        public int RecallableCount
+        {
+            get
+            {
+                _poppedItems.RemoveWhere(IsDestroyed);
+                return _poppedItems.Count;
+            }
+        }
 
         #endregion
 
@@ -72,6 +91,58 @@
         }
 
         public abstract void Push(IPoolableItem item);
+
+        /// <summary>
+        /// Pushes every item that is still out back into the pool, in no particular order, and
+        /// returns how many were pushed. Callers that keep their own reference to a popped item
+        /// must let go of it, or they may push it a second time.
+        /// </summary>
+        public int RecallAll()
+        {
+            return RecallAll(null);
+        }
+
+        /// <summary>
+        /// Like RecallAll(), but only for the items that match accepts. A null match accepts all.
+        /// </summary>
+        public int RecallAll(System.Predicate<IPoolableItem> match)
+        {
+            _poppedItems.RemoveWhere(IsDestroyed);
+
+            // Push changes the set, and event listeners may pop or push in turn, so the loop
+            // runs over a copy.
+            IPoolableItem[] snapshot = new IPoolableItem[_poppedItems.Count];
+            _poppedItems.CopyTo(snapshot);
+
+            int recalled = 0;
+            foreach (IPoolableItem item in snapshot)
+            {
+                // A listener may have pushed or destroyed the item since the copy was taken.
+                if (!_poppedItems.Contains(item) || IsDestroyed(item))
+                {
+                    continue;
+                }
+
+                if (match != null && !match(item))
+                {
+                    continue;
+                }
+
+                _poppedItems.Remove(item);
+                Push(item);
+                recalled++;
+            }
+
+            DebugLog(string.Format("Recalled {0} of {1} popped items", recalled, snapshot.Length));
+            return recalled;
+        }
+
+        private static bool IsDestroyed(IPoolableItem item)
+        {
+            // Only the comparison on UnityEngine.Object reports a destroyed object as null.
+            Object unityObject = item as Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
 
         protected void DebugLog(string message)
         {
@@ -98,6 +169,9 @@
             // Hands cleanup to the subclass's Clean when the pool component is destroyed;
             // ComponentPool destroys its queued items there.
             Clean();
+
+            // Clean need not raise Cleaned, and a destroyed pool must not recall anything.
+            _poppedItems.Clear();
         }
 
         #region Events
@@ -112,6 +186,9 @@
 
         protected virtual void Cleaned()
         {
+            // Items still out belong to the previous stock and must not return to the next one.
+            _poppedItems.Clear();
+
             if (OnCleanedEvent != null)
             {
                 OnCleanedEvent.Invoke();
@@ -120,6 +197,12 @@
 
         protected virtual void Popped(IPoolableItem poolableItem)
         {
+            // Recorded before the event, so a listener that pushes the item back clears it again.
+            if (poolableItem != null)
+            {
+                _poppedItems.Add(poolableItem);
+            }
+
             if (OnPoppedEvent != null)
             {
                 OnPoppedEvent.Invoke(poolableItem);
@@ -128,6 +211,9 @@
 
         protected virtual void Pushed(IPoolableItem poolableItem)
         {
+            // Does nothing for items that were never popped, such as newly created ones.
+            _poppedItems.Remove(poolableItem);
+
             if (OnPushedEvent != null)
             {
                 OnPushedEvent.Invoke(poolableItem);
